When the environment of the IS ESF service tests is broken, the tests say little about why. A failed openssl call goes unnoticed and shows up later as a missing key store. A failure to create the warehouse, read the trusted certificate or load the module does not say which step it belongs to. A refused login or a synchronisation that never ends is only a bare failed assertion. Each of these should stop where it happens and say what was being done and why it failed, including what the program logged during login and synchronisation. Healthy runs must behave as today.

The setup is a chain in which each link is made after the one before: a warehouse database, a key and certificate made by openssl, a PKCS#12 store made from those two, the thumbprint of a trusted certificate, and the module loaded from the base directory. After that, a login and a manager view model are needed before a test can check anything of its own. When a link breaks, the person reading the result needs to know which one it was, and the present code rarely says so.

The clearest gap is in Run. It reads the standard error of openssl and drops the text, waits for the process to end, and never looks at the exit code. Suppose the req call ends with exit code 1 because it cannot write its key file. Today Run returns normally, the pkcs12 call runs on files that do not exist, that failure is swallowed too, and the setup carries on with a KeyStore path that has no file behind it. The first complaint then comes from whatever opens the store, far from the cause. With the new check the same exit code 1 throws at once, and the message holds the arguments, the code and the text openssl wrote.

The other setup links do throw when their calls throw, but the exception speaks only for itself. A refused connection while the database is created, or a file error from the X509Certificate2 constructor, does not tell the reader that the setup was creating a warehouse or reading the certificate to trust. I want a small wrapper, Step, that takes a description and an action, and rethrows any exception as an InvalidOperationException that names the step, repeats the message and keeps the original as its inner exception. Nothing is lost for someone who wants the full stack trace.

I prefer that to a separate check before each call, such as testing that the certificate file exists or that the server answers. Such checks would only catch the causes I think of, and they would repeat work the calls already do. Wrapping covers every exception those calls can raise, including openssl not being installed, where Process.Start itself throws before there is any exit code to look at. That is why both Run calls sit inside one step as well, although Run now explains its own failures.

The callers use members such as Esf.Seller without constructing anything, so the setup probably runs as static initialisation and a failure reaches them inside a TypeInitializationException. The inner exceptions are therefore what matters: the first one inside names the step, and the next one is the cause. The certificate thumbprint is now assigned inside a lambda, so standIn has to be declared with a null value first. The callback that compares against it is installed only after that step has succeeded, so it never sees the null.

Login has a different shape, because StartSession answers with a bool. For a taxpayer 900000000001 whose session is not opened, Assert.True receives false and reports nothing beyond the expected and actual values. The new assertion names that number and the address, and appends what the logger received during the call. The arguments of Assert.True are evaluated from left to right, so StartSession has already finished when the recorded text is read for the message. The program probably logs the reason for a refused session. If it does not, the message says "(nothing)", which is also worth knowing.

Manager already listens to Logger.MessageRegistered, but only to set a flag when a message contains CreateUFormUpdatesTable. Every other message is thrown away, and those are the ones that would explain a synchronisation that hangs. The flag has a second weakness. Its update with |= is a read followed by a write, so if messages arrive from several threads, which is probable for a background synchronisation, one handler can overwrite a true that another has just set. Queuing the messages in a ConcurrentQueue and searching them removes that race and keeps the text for the report.

The meaning of the wait must not shift. A logged UForms failure still counts as finished, the loop still makes at most 300 pauses of 100 milliseconds, and the condition is still evaluated once more after the last pause. If the table never completes and only an unrelated connection error is logged, the present lines fail after about 30 seconds with no explanation. The new lines fail after the same wait, but the message carries the taxpayer and that connection error. If the message about CreateUFormUpdatesTable appears on the second pass, both versions return the manager.

Recording belongs in one disposable helper, since login and synchronisation both need to subscribe, collect and unsubscribe. Disposal takes the place of the finally block, so the handler is removed even when the view model's constructor throws. The login inside Manager keeps its own recorder, and the one for the synchronisation starts only afterwards. A message logged during login therefore cannot be mistaken for the end of the synchronisation, which matches the order of the present lines.

I leave the recorder out of Step on purpose. Subscribing during the early steps would touch Logger before GlobalData.Config is assigned, and whether its initialisation depends on that configuration would still have to be checked. The exceptions already carry the cause there, so the gain would not justify a change in start-up order. One limit remains: a setup call that signals trouble only through a return value or the log, without throwing, still passes Step unnoticed.

The existing tests pin down the healthy path, because they all go through this setup and through LogIn or Manager. The failure paths are best tried by breaking one link at a time: an unreachable database server should name the warehouse step and the server, a missing certificate file should name its path, and an openssl call with a bad option should show the tool's own words. None of this affects the signatures of LogIn and Manager, so their callers compile as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -34,19 +35,24 @@
 			Environment.SetEnvironmentVariable(Database.MSSQLStandInVariable, "MsSqlStandIn.StandInConnection, MsSqlStandIn");
 			Directory.CreateDirectory(Folder);
 			var config = new Configuration { DatabaseType = TDBAccessType.MSSQL, ServerName = Server, UserName = "root", UserPassword = "telbebex", DatabaseName = Name };
-			using (var server = new Database(Server, "root", "telbebex", "", Database.DatabaseTypes.MSSQL))
-				config.CreateServerDatabase(server, TDBAccessType.MSSQL, Name, "telbebex");
+			Step($"create the warehouse {Name} on the server {Server}", () => {
+				using (var server = new Database(Server, "root", "telbebex", "", Database.DatabaseTypes.MSSQL))
+					config.CreateServerDatabase(server, TDBAccessType.MSSQL, Name, "telbebex");
+			});
 			string key = Path.Combine(Folder, "key.pem"), cert = Path.Combine(Folder, "cert.pem");
-			Run($"req -x509 -newkey rsa:2048 -nodes -days 30 -subj /CN=Taxpayer -keyout {key} -out {cert}");
-			Run($"pkcs12 -export -in {cert} -inkey {key} -out {KeyStore} -passout pass:test -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1");
+			Step($"make the key store {KeyStore}", () => {
+				Run($"req -x509 -newkey rsa:2048 -nodes -days 30 -subj /CN=Taxpayer -keyout {key} -out {cert}");
+				Run($"pkcs12 -export -in {cert} -inkey {key} -out {KeyStore} -passout pass:test -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1");
+			});
 			// The stand-in's own certificate is the one trusted.
-			string standIn = new X509Certificate2("/tmp/warehouse-esf/cert.pem").GetCertHashString();
+			string standInCert = "/tmp/warehouse-esf/cert.pem", standIn = null;
+			Step($"read the stand-in's certificate {standInCert}", () => standIn = new X509Certificate2(standInCert).GetCertHashString());
 			ServicePointManager.ServerCertificateValidationCallback = (s, c, chain, errors) => c != null && c.GetCertHashString() == standIn;
 			string file = Path.Combine(Folder, "UtilityCenter.config");
 			File.WriteAllText(file, $"<UtilityCenter><Server Id=\"1\" Type=\"InvoiceKazakhstan.Invoice_Kazakhstan\"><Setting Name=\"HTTPAddress\" Value=\"{Address}\"/></Server></UtilityCenter>");
 			GlobalData.Config = new UtilityCenterConfig(file);
 			ServerHost.Servers.Clear();
-			ServerHost.LoadServers(AppDomain.CurrentDomain.BaseDirectory);
+			Step($"load the module from {AppDomain.CurrentDomain.BaseDirectory}", () => ServerHost.LoadServers(AppDomain.CurrentDomain.BaseDirectory));
 			SessionDataManagerFacade.setAuthCertPath(KeyStore);
 			SessionDataManagerFacade.setAuthCertPin("test");
 			SessionDataManagerFacade.setSignCertPath(KeyStore);
@@ -55,10 +61,36 @@
 
 		private static string Tin() => "9" + (Guid.NewGuid().GetHashCode() & 0x7fffffff).ToString("D11");
 
+		/// <summary>Does a step of the setup; its failure names the step and keeps the cause.</summary>
+		private static void Step(string what, Action action) {
+			try {
+				action();
+			} catch (Exception e) {
+				throw new InvalidOperationException($"The test setup cannot {what}: {e.Message}", e);
+			}
+		}
+
+		/// <summary>Records what the program logs until it is disposed, for the message of a failure.</summary>
+		private sealed class LogRecorder : IDisposable {
+			private readonly ConcurrentQueue<string> messages = new ConcurrentQueue<string>();
+
+			public LogRecorder() {
+				Logger.MessageRegistered += messages.Enqueue;
+			}
+
+			public string Text => messages.IsEmpty ? "(nothing)" : string.Join("\n", messages);
+
+			public void Dispose() {
+				Logger.MessageRegistered -= messages.Enqueue;
+			}
+		}
+
 		private static void Run(string arguments) {
 			using (var p = Process.Start(new ProcessStartInfo("openssl", arguments) { UseShellExecute = false, RedirectStandardError = true })) {
-				p.StandardError.ReadToEnd();
+				string errors = p.StandardError.ReadToEnd();
 				p.WaitForExit();
+				if (p.ExitCode != 0)
+					throw new InvalidOperationException($"openssl {arguments}\nends with exit code {p.ExitCode}:\n{errors}");
 			}
 		}
 
@@ -66,7 +98,8 @@
 		public static void LogIn(string tin) {
 			SessionDataManagerFacade.clearServices();
 			SessionDataManagerFacade.setUserTin(tin);
-			Assert.True(SessionServiceOperationsFacade.StartSession());
+			using (var log = new LogRecorder())
+				Assert.True(SessionServiceOperationsFacade.StartSession(), $"The session of the taxpayer {tin} is not opened at {Address}; logged meanwhile:\n{log.Text}");
 		}
 
 		/// <summary>
@@ -75,17 +108,13 @@
 		/// </summary>
 		public static InvoiceKZManagerViewModel Manager(string tin) {
 			LogIn(tin);
-			bool failed = false;
-			Action<string> last = m => failed |= m.Contains("CreateUFormUpdatesTable");
-			Logger.MessageRegistered += last;
-			try {
+			using (var log = new LogRecorder()) {
 				var manager = new InvoiceKZManagerViewModel();
-				for (int i = 0; i < 300 && !failed && !manager.UFormSourceInfoTable_UpdateComplete; i++)
+				Func<bool> done = () => manager.UFormSourceInfoTable_UpdateComplete || log.Text.Contains("CreateUFormUpdatesTable");
+				for (int i = 0; i < 300 && !done(); i++)
 					System.Threading.Thread.Sleep(100);
-				Assert.True(failed || manager.UFormSourceInfoTable_UpdateComplete);
+				Assert.True(done(), $"The mirror tables of the taxpayer {tin} are not synchronised after 30 seconds; logged meanwhile:\n{log.Text}");
 				return manager;
-			} finally {
-				Logger.MessageRegistered -= last;
 			}
 		}
 
